Parameter sections cannot hold double or float properties. Such a value is never converted from its stored text. A whole-section read logs an error and keeps the initializer. A single-property read throws a cast exception. These should parse like the other numeric types.

GetValue picks a conversion by the property's exact type. It has branches for bool, int, byte, decimal, short, long, DateTime, enums, char and Color. Anything else falls into the final branch, which hands back the raw text. For a double or float property that text is a string. In Get<TModel>, the property.SetValue call then fails, and the per-row catch logs it and skips the row, so the property keeps its initializer. In the single-property Get<TModel, TValue>, the (TValue) cast of a string to double sits outside FuncHelper.ExceptionHandle, so an InvalidCastException reaches the caller. In short, a section with a fractional setting such as a weight or a rate cannot be read back, although the entity Set already writes it through ToString.

The fix is two more branches that follow the parse-or-default pattern already used for int, long and decimal. I use double.TryParse and float.TryParse, fall back to defaultValue when parsing fails, and leave null when there is no default. I keep them as separate branches rather than routing through decimal. Decimal parsing would reject values such as "1E-05" that double's own ToString can produce. It would also need an extra conversion step that the other branches avoid. Both nullable forms are matched, as the other numeric branches do.

TryParse uses the current culture here, as the existing numeric branches do, and the entity Set writes with ToString in that same culture, so reading and writing on one machine agree. Precision on write is probably whatever the runtime's default double formatting gives; I leave that as it is. The comment in the int branch lists the branches that share the parse-or-default pattern, so it now names double and float too. No other read or write path changes. A test should cover a double property initialised to 0.5: stored "1.25" gives 1.25, stored "abc" gives 0.5, and a whole-section Get<TModel> with "1.25" fills the property.

Take that double property initialised to 0.5 with stored text "1.25". Today, Get<TModel, double> throws because the result is the string "1.25", and Get<TModel> logs an error and leaves 0.5. With the new branches both give 1.25. With stored "abc", the single-property read gives 0.5, and the section read gives null, which SetValue turns into the type's 0.

@@ -468,8 +468,8 @@
                 else if (property.PropertyType.Equals(typeof(int)) || property.PropertyType.Equals(typeof(int?)))
                 {
                     int intVal;
-                    // TryParse uses the current culture; the byte, decimal, short, long and
-                    // DateTime branches below follow the same parse-or-default pattern.
+                    // TryParse uses the current culture; the byte, decimal, short, long, double,
+                    // float and DateTime branches below follow the same parse-or-default pattern.
                     if (int.TryParse(value, out intVal))
                     {
                         result = intVal;
@@ -523,6 +523,30 @@
                     if (long.TryParse(value, out longVal))
                     {
                         result = longVal;
+                    }
+                    else if (defaultValue != null)
+                    {
+                        result = defaultValue;
+                    }
+                }
+                else if (property.PropertyType.Equals(typeof(double)) || property.PropertyType.Equals(typeof(double?)))
+                {
+                    double doubleVal;
+                    if (double.TryParse(value, out doubleVal))
+                    {
+                        result = doubleVal;
+                    }
+                    else if (defaultValue != null)
+                    {
+                        result = defaultValue;
+                    }
+                }
+                else if (property.PropertyType.Equals(typeof(float)) || property.PropertyType.Equals(typeof(float?)))
+                {
+                    float floatVal;
+                    if (float.TryParse(value, out floatVal))
+                    {
+                        result = floatVal;
                     }
                     else if (defaultValue != null)
                     {
